When a record upload fails partway through, the client rolls back its last insert date. The next cycle then rebuilds the whole data point. It posts the event a second time and re-sends every batch that had already reached the server, so the server gets duplicates. The methods meant to track unsent records are still stubs: one returns null and the other does nothing. Failed records should be kept and retried on their own, oldest first, without repeating what already went through. New results should wait until that backlog is cleared, and the backlog must stay bounded.

Today `DataRefresh` handles a failed record upload by setting `_lastInsertDate` back to `sentInsertDate` and returning false. The comment above that branch already admits the cost. `UploadDatas` posts in batches of 20, so when a later batch fails the earlier ones are already on the server. The rollback makes the next refresh rebuild the whole point and post it again. The rebuild is more than re-sending records. It runs the forced-refresh branch from the start: it builds a new `UniMEvent` with the same code, calls `UploadEvent` again, fills `Status.Datas` from scratch and calls `UploadDatas` on the full list. So one flaky batch costs a duplicate event plus duplicates of every batch that had succeeded.

Two stubs make the gap obvious. `GetDatasUnsent` returns null and `UpdateDataSent` returns true without doing anything. Their names describe exactly the bookkeeping this needs: a list of records not yet accepted, and a way to mark records as sent. I want to give them that meaning rather than invent a parallel mechanism.

Take a point with 45 records. Under the present lines, batches of 20 and 20 go out and the final batch of 5 throws. `UploadDatas` logs the exception and returns false. `DataRefresh` restores the old insert date and returns false. On the next cycle `GetLaterInsertDate` again reports the newer date, so `forceRefresh` is set. The event is posted again and all 45 records go out again, 40 of them a second time. Under the new lines, the same failure leaves those 5 records in a backlog and `_lastInsertDate` stays at the new date. On the next cycle the backlog is posted first, as one batch of 5, and nothing else is repeated. If the second batch fails instead, records 21 through 45 are kept, 25 in all, and the retry sends them as 20 and then 5.

The backlog lives in the class as a private `List<UniMRecord>` behind its own lock object. `Thread_RefreshData` holds the lock on `Status` while it refreshes, but `GetDatasUnsent` and `UpdateDataSent` are public. Another thread could query the backlog while an upload is running. I don't want those readers to depend on the long `Status` lock, which also covers a 2 s sleep, so a separate small lock is the right fit. `GetDatasUnsent` now returns a copy, never null and oldest first. Callers can then iterate or pass it to `UploadDatas` while the backlog itself changes under the lock.

`UploadDatas` becomes the one place that feeds and drains the backlog. After each batch posts without an exception, it calls `UpdateDataSent(items)` before clearing `items`. For a fresh upload that finds nothing to remove. For a retry it removes exactly the records that just got through. The method also counts how many records of `datas` have been posted. In the catch it hands the remainder, `datas.GetRange(sentCount, datas.Count - sentCount)`, to a private helper that appends to the backlog. That remainder is the failing batch and everything after it. The catch checks `datas` for null first, because a null argument throws at `datas.Count` inside the loop. A consequence worth naming: any caller of `UploadDatas`, not just `DataRefresh`, now gets its failed records retried by the polling thread. That is the intent. The return value is unchanged: true when every batch posted, false on any exception, and true with nothing sent for an empty list.

I considered having `DataRefresh` keep its rollback and only skip batches it remembers as sent. That would still post the event twice, because the event upload sits before the records in the same forced branch. Keeping `_lastInsertDate` advanced and retrying only the records is the only way to avoid touching the event again. It is also safe for the records. Each one already carries `evt.code` as its `eventCode`, and that event is on the server, so the retried records still point at a valid event.

The append helper skips records already present. When the backlog itself is being flushed and a batch fails, the remainder passed back consists of the same instances that are still in the list. Without the check they would be doubled. The check uses `List.Contains`, and `UpdateDataSent` uses `List.Remove`. Both rely on `Equals`, and `UniMRecord` probably does not override it, which gives reference identity. That is what I want, because the same instances travel from the backlog through `GetDatasUnsent` and back.

The backlog needs a bound. I cap it at 2000 records and drop the oldest when the cap is exceeded, logging how many were dropped. In practice the cap is rarely reached. While the flush keeps failing no new points are read, so the backlog grows only through direct `UploadDatas` calls. Dropping the oldest keeps the newest measurements, which matter more to a monitoring server.

Inside `DataRefresh` the flush runs right after `_isDataChanged = false`, before any insert-date handling. If it fails, the method returns false without touching `_lastInsertDate`. New results are not lost, because `GetLaterInsertDate(_lastInsertDate)` will still report the newer date once the backlog is clear, and that point is then built and sent. I don't post new points behind an unsent backlog, because that would let the server see results out of order. When the flush succeeds and actually sent something, `_isDataChanged` becomes true. The summary comment says it turns true only after records were posted, and here records were posted.

The event-failure path stays as it is. If `UploadEvent` fails, no record has been built, and rolling back to `sentInsertDate` is still correct, so the comment about that stays true. Only the branch after `UploadDatas(Status.Datas)` changes. It drops the rollback and returns false, and its comment is rewritten to say the failed tail is in the backlog and the point is not rebuilt. I also update the `DataRefresh` summary to say that the backlog goes first and holds back new points while it fails. The comment inside the `UploadDatas` loop is updated so it no longer suggests a failure only logs and returns.

Some behaviour stays the same. A record that can never be accepted blocks progress, but the present lines already retry the same point forever in that case, and they also repost the event each time. A refresh with an empty backlog runs as before unless its record upload fails, so a sequence where `DataRefresh` first succeeds and then, with the server failing, returns false still works: the empty flush passes, the event upload fails and rolls back, and false is returned. `Status.Datas` is still filled and cleared per point. The backlog holds references, not that list, so clearing it does not empty the backlog.

A test should pin down several things. A failure in a later batch leaves exactly the unsent tail in `GetDatasUnsent`. The next `DataRefresh` posts only that tail and no second event. A successful retry empties the backlog. `GetDatasUnsent` returns an empty list rather than null when nothing is pending. `UpdateDataSent` ignores records it does not hold and accepts null. One more case: when the backlog flush fails, `DataRefresh` returns false and a newer insert date is picked up on the refresh after the backlog clears.

@@ -23,6 +23,11 @@
         UniMindCommSysCfg _syscfg;
         UniMindCommUsrCfg _usrcfg;
         string _lastInsertDate = "";
+        // Records whose upload failed, oldest first, kept until a later upload gets them through.
+        readonly List<UniMRecord> _unsentDatas = new List<UniMRecord>();
+        readonly object _unsentLock = new object();
+        // Upper bound on the backlog; beyond it the oldest records are dropped.
+        const int MaxUnsentDatas = 2000;
 
         /// <summary>
         /// Created on the first call; all later calls return the same instance.
@@ -150,8 +155,14 @@
             return LocStation;
         }
 
+        /// <summary>
+        /// Posts the records in batches. Each batch that posts is taken off the unsent backlog.
+        /// When a post throws, the records of that batch and every later one are kept in the
+        /// backlog, so a retry sends only those and not the batches already accepted.
+        /// </summary>
         public bool UploadDatas(List<UniMRecord> datas)
         {
+            int sentCount = 0;
             try
             {
                 List<UniMRecord> items = new List<UniMRecord>();
@@ -161,6 +172,7 @@
                     // Sends every 20 records and once more for the remainder, so 45 records go out
                     // as 20, 20 and 5. An empty list sends nothing and returns true. Only an
                     // exception counts as failure; the response body is read but not checked.
+                    // A failure keeps the current batch and all after it as unsent.
                     if (items.Count >= 20 || i == datas.Count - 1)
                     {
                         string url = string.Format("{0}:{1}/{2}", _usrcfg.IP, _usrcfg.Port, _syscfg.RecordAddUrl);
@@ -170,6 +182,8 @@
 
                         HttpWebResponse response = UniMindComm.CreatePostHttpResponseJSONStr(url, postData, "POST");
                         string responseString = UniMindComm.GetResponseString(response);
+                        UpdateDataSent(items);
+                        sentCount = i + 1;
                         items.Clear();
                     }
                 }
@@ -179,6 +193,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+                if (datas != null && sentCount < datas.Count)
+                {
+                    AddDatasUnsent(datas.GetRange(sentCount, datas.Count - sentCount));
+                }
             }
 
             return false;
@@ -303,13 +321,82 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns a copy of the records still waiting to be sent, oldest first. Never null.
+        /// </summary>
         public List<UniMRecord> GetDatasUnsent()
         {
-            return null;
-        }
-
+            lock (_unsentLock)
+            {
+                return new List<UniMRecord>(_unsentDatas);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given records off the unsent backlog. Records not in it are ignored.
+        /// </summary>
         public bool UpdateDataSent(List<UniMRecord> datas)
         {
+            if (datas == null || datas.Count == 0)
+            {
+                return true;
+            }
+
+            lock (_unsentLock)
+            {
+                foreach (var data in datas)
+                {
+                    _unsentDatas.Remove(data);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends records to the backlog, skipping ones already in it. Past MaxUnsentDatas the
+        /// oldest records are dropped.
+        /// </summary>
+        void AddDatasUnsent(List<UniMRecord> datas)
+        {
+            lock (_unsentLock)
+            {
+                foreach (var data in datas)
+                {
+                    if (data != null && !_unsentDatas.Contains(data))
+                    {
+                        _unsentDatas.Add(data);
+                    }
+                }
+
+                if (_unsentDatas.Count > MaxUnsentDatas)
+                {
+                    int dropCount = _unsentDatas.Count - MaxUnsentDatas;
+                    _unsentDatas.RemoveRange(0, dropCount);
+                    Log.Error("未发送数据超过" + MaxUnsentDatas + "条,丢弃最早的" + dropCount + "条");
+                }
+                Log.Info("未发送数据" + _unsentDatas.Count + "条");
+            }
+        }
+
+        /// <summary>
+        /// Posts the records left by earlier failed uploads. Returns true when the backlog was
+        /// empty or is now sent; records that fail again stay in the backlog.
+        /// </summary>
+        bool FlushDatasUnsent()
+        {
+            List<UniMRecord> unsent = GetDatasUnsent();
+            if (unsent.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Info("补传未发送数据" + unsent.Count + "条");
+            if (!UploadDatas(unsent))
+            {
+                return false;
+            }
+
+            _isDataChanged = true;
             return true;
         }
 
@@ -450,7 +537,8 @@
         /// <summary>
         /// Returns false only when station or device is not loaded or an upload fails. A caught
         /// exception is logged and the method still returns true. _isDataChanged becomes true only
-        /// after records were posted.
+        /// after records were posted. Records left unsent by an earlier failure are posted first;
+        /// while they still fail, no new point is read.
         /// </summary>
         public bool DataRefresh(bool forceRefresh = false)
         {
@@ -462,6 +550,14 @@
                 }
 
                 _isDataChanged = false;
+
+                // The backlog goes before any new point. _lastInsertDate is not touched when it
+                // fails, so newer results are still found once the backlog is clear.
+                if (!FlushDatasUnsent())
+                {
+                    return false;
+                }
+
                 //上传失败时退回，下次刷新重新上传
                 string sentInsertDate = _lastInsertDate;
                 // With no remembered insert date, seed it from the newest one in the database and
@@ -582,12 +678,13 @@
                     }
 
                   
-                    // UploadDatas posts in batches of 20, so when a later batch fails the earlier
-                    // ones have already been posted. Rolling back _lastInsertDate makes the next
-                    // refresh rebuild and post the whole set again, earlier batches included.
+                    // UploadDatas posts in batches of 20. When a batch fails, it and every later
+                    // batch stay in the unsent backlog, while the event and the earlier batches are
+                    // already on the server. _lastInsertDate is therefore kept: the next refresh
+                    // sends only the backlog instead of rebuilding the point and posting its event
+                    // and earlier batches a second time.
                     if (!UploadDatas(Status.Datas))
                     {
-                        _lastInsertDate = sentInsertDate;
                         return false;
                     }
                     _isDataChanged = true;
